Most core rules in the offline test suite are checked with only one or two hand-picked examples. Scoring is tried on a single answer pattern with fixed weights. Selector chaining reuses one selector for every type. The selection description is never checked for counts above one. The offline reads and the offline result queue are checked only for their first entry. A regression at a threshold, in the weights, or in later entries would go unnoticed. I want wider, table-driven coverage of these rules, including boundaries and non-default weights, while every existing check stays in place.

Today the scoring rule is pinned down by one sequence in Examen mode. Answers 2, 2, 3 and 0 against correct option 2 are checked, then the last question is answered with 4. The helper that builds a test hardcodes the weights in its object initialiser: PuntuacionAcertadas = 1, PuntuacionFalladas = -0.5f and PuntuacionAprobar = 1.5f. So no test can show that the core actually reads those properties rather than carrying the same numbers internally. That is the biggest gap. A core that ignored a custom pass mark would still pass every check in the file.

The first step is to move the body of that helper into a second builder that takes the three weights as arguments. The existing helper then forwards 1, -0.5f and 1.5f, so every existing caller gets exactly the test it gets today. I give the new builder its own name instead of overloading TestDePrueba. A call such as TestDePrueba(Ralno, Modo, 2, 2, 3, 0) next to an overload taking floats before a params int[] would depend on subtle overload-resolution rules, and a reader should not have to work them out.

The right-answer weight is an int parameter. The current initialiser assigns a plain 1 to PuntuacionAcertadas, so that property could be int or float. An int argument converts implicitly in either case, while a float argument would break if the property is int.

With the builder in place, the scoring rule becomes a Theory. Each row gives the answers as an int array plus the expected right, wrong and blank counts, the score, whether the test passes, and whether it is finished. The rows follow only from what the file already establishes. A blank contributes nothing, because two right and one wrong with one blank gives exactly 1.5. Reaching the pass mark passes, because 1.5 counts as Aprobado. In Examen mode a test is finished only when nothing is blank.

Some rows worked out. Answers 2, 2, 3 give 2 right and 1 wrong, so 2 − 0.5 = 1.5. That passes, and with no blank it is finished. This is the boundary case without the trailing blank. Answers 2, 3 give 0.5, which fails and is finished. Answers 0, 0, 0 give no right or wrong answers, three blanks and a score of zero, fail, and are not finished. Answers 2, 2, 2, 3, 3, 0 give 3 − 1 = 2.0, which passes but is not finished. I deliberately avoid any row with a negative total. Nothing in the file says whether the core clamps the score at zero, and a row with three wrong answers would be guessing at that.

I assert TextoResultado only for rows that are finished and failing. "Suspenso" is the only result text the file shows, and only in that situation. For passing tests the text is unknown, so asserting it would invent behaviour.

For non-default weights I add a Fact with +2 per right answer, −1 per wrong answer and a pass mark of 3. Answers 2, 2, 3, 0 give exactly 4 − 1 = 3, so the test passes but is not finished. Under the old fixed weights the same answers gave 1.5. Answering the blank with 3 then gives 4 − 2 = 2, which is below 3, so the test becomes "Suspenso" and finished. A run of blanks scores 0 under any weights. Together these show the weights are really read from the test object.

For button states, the existing test checks one answered and one unanswered question in Ayuda mode. I extend it by answering the open question afterwards with 3, the same value the first question was given at construction. It should then lock and report the same states: RespuestaCorrecta at 3 and NoValida at 2. The helper itself sets Respondio after construction, so this is the same path, only observed from the other side.

In Examen mode I add two things. An unanswered question is not locked; an answered one is not locked either, so the unanswered one probably is not. Changing an answer from 3 to 4 moves RespuestaNoValida to option 4 and leaves option 3 at Normal, mirroring how a non-chosen option already reads Normal. For Repaso I add a test with two blanks and one answer, which must still count as finished. That extends the existing single-blank check.

The description rule for selections is currently three asserts in one Fact. I turn it into a Theory that keeps the −1, 0 and 1 rows unchanged and adds 2 and 25. Both are expected to use "Veces". Since 0 already uses "Veces" and only 1 uses "Vez", the plural is most likely the rule for every count other than one. If the core had a special case beyond that, these rows are exactly where it should surface.

Selector chaining is tested by mutating one Selector through four types in a fixed order. That cannot tell a correct mapping from one that depends on the previous TipoSelector. I add a Fact that builds a fresh Selector per pair from a small table of tuples and checks ProximoTipoSelector for each. It also checks Repaso's ModoTest and the missing exam/help button, and that Aleatorio has no sub-selector, in isolation. I avoid a Theory with enum parameters here. The test class is public, and the file already reaches members like _OnLine that hint at internal visibility, so a public method taking TipoSelector might not compile if that enum is internal. Tuples inside the method carry no such risk.

I keep the existing Fact as is, since dropping it would loosen coverage of the mutation path. I leave the WS enum comparison alone. Only TestRepaso is known to exist on both sides, and claiming more would be guessing.

For the offline read test I add cardinality checks that the current asserts skip. Reading index [0] passes even if the selector or test loaded duplicates. So I assert that the menu holds two items and that the collection list and the test each hold exactly one entry, with the single question having one answer. These follow directly from the containers the test writes.

For the offline queue, the current test checks only that the first queued name is a file. Two finishes could write the same name twice, or the second file could be missing. I assert that both names are different and that both files exist. That needs System.Linq for Distinct, which I add to the usings.

The licence and direct-test checks stay exactly as they are, along with the static server reset in NuevoRalnoDex. No existing assertion is removed or weakened. The Descripcion Fact becomes a Theory that still contains its three original rows.

@@ -7,6 +7,7 @@
  * on.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using IxlaNex;
 using Xunit;
@@ -39,7 +40,13 @@
 		static Test TestDePrueba(RalnoDex Ralno, ModoTest Modo, params int[] Respondidas)
 		{
 			// Scoring is +1 for a right answer and -0.5 for a wrong one, with 1.5 needed to pass.
-			var Test = new Test(Ralno, TipoSelector.Coleccion) { ModoTest = Modo, PuntuacionAcertadas = 1, PuntuacionFalladas = -0.5f, PuntuacionAprobar = 1.5f };
+			return TestPuntuado(Ralno, Modo, 1, -0.5f, 1.5f, Respondidas);
+		}
+
+		static Test TestPuntuado(RalnoDex Ralno, ModoTest Modo, int Acertada, float Fallada, float Aprobar, params int[] Respondidas)
+		{
+			// Every question has four answers and option 2 is the correct one.
+			var Test = new Test(Ralno, TipoSelector.Coleccion) { ModoTest = Modo, PuntuacionAcertadas = Acertada, PuntuacionFalladas = Fallada, PuntuacionAprobar = Aprobar };
 			foreach (var Respondida in Respondidas)
 			{
 				var Pregunta = new Pregunta(Test);
@@ -62,11 +69,24 @@
 			// The answered question is locked in Ayuda mode; the unanswered one is not.
 			Assert.True(Ayuda[0].Bloquedo);
 			Assert.False(Ayuda[1].Bloquedo);
+			// Answering the open question later locks it and shows the same states as the first one.
+			Ayuda[1].Respondio = 3;
+			Assert.True(Ayuda[1].Bloquedo);
+			Assert.Equal(EstadoBoton.RespuestaCorrecta, Ayuda[1].Estado(3));
+			Assert.Equal(EstadoBoton.NoValida, Ayuda[1].Estado(2));
 
 			var Examen = TestDePrueba(ModoTest.Examen, 3).Preguntas[0];
 			Assert.Equal(EstadoBoton.RespuestaNoValida, Examen.Estado(3));
 			Assert.Equal(EstadoBoton.Normal, Examen.Estado(2));
 			Assert.False(Examen.Bloquedo);
+
+			// In Examen mode nothing is locked and the marked option follows a changed answer.
+			var Examenes = TestDePrueba(ModoTest.Examen, 3, 0).Preguntas;
+			Assert.False(Examenes[1].Bloquedo);
+			Examenes[0].Respondio = 4;
+			Assert.Equal(EstadoBoton.RespuestaNoValida, Examenes[0].Estado(4));
+			Assert.Equal(EstadoBoton.Normal, Examenes[0].Estado(3));
+			Assert.False(Examenes[0].Bloquedo);
 
 			var Repaso = TestDePrueba(ModoTest.Repaso, 2, 0).Preguntas;
 			Assert.Equal(EstadoBoton.Seleccionado, Repaso[0].Estado(2));
@@ -93,15 +113,70 @@
 			Assert.True(Test.Finaliado);
 			// In Repaso mode a test counts as finished even with a question unanswered.
 			Assert.True(TestDePrueba(ModoTest.Repaso, 0).Finaliado);
-		}
-
-		[Fact]
-		public void DescripcionDeUnaSeleccion()
-		{
-			// -1 shows a single space; 1 uses "Vez" and 0 uses "Veces".
-			Assert.Equal(" ", new ItemSeleccion(Guid.Empty, "T", -1, false, true).Descripcion);
-			Assert.Equal("Realizado 1 Vez", new ItemSeleccion(Guid.Empty, "T", 1, false, true).Descripcion);
-			Assert.Equal("Realizado 0 Veces", new ItemSeleccion(Guid.Empty, "T", 0, false, true).Descripcion);
+			// Several unanswered questions do not change that.
+			Assert.True(TestDePrueba(ModoTest.Repaso, 0, 0, 2).Finaliado);
+		}
+
+		[Theory]
+		// Correct option 2, +1 right, -0.5 wrong, 1.5 to pass; 0 leaves a question blank.
+		[InlineData(new[] { 2, 2, 3, 0 }, 2, 1, 1, 1.5f, true, false)]
+		[InlineData(new[] { 2, 2, 3, 4 }, 2, 2, 0, 1.0f, false, true)]
+		[InlineData(new[] { 2, 2, 3 }, 2, 1, 0, 1.5f, true, true)]
+		[InlineData(new[] { 2, 2, 2 }, 3, 0, 0, 3.0f, true, true)]
+		[InlineData(new[] { 2, 3 }, 1, 1, 0, 0.5f, false, true)]
+		[InlineData(new[] { 0, 0, 0 }, 0, 0, 3, 0f, false, false)]
+		[InlineData(new[] { 2, 0 }, 1, 0, 1, 1.0f, false, false)]
+		[InlineData(new[] { 2, 2, 2, 3, 3, 0 }, 3, 2, 1, 2.0f, true, false)]
+		public void CuentasSegunLasRespuestas(int[] Respondidas, int Acertadas, int Falladas, int NoContestadas, float Puntuacion, bool Aprobado, bool Finalizado)
+		{
+			var Test = TestDePrueba(ModoTest.Examen, Respondidas);
+			Assert.Equal(Acertadas, Test.Acertadas);
+			Assert.Equal(Falladas, Test.Falladas);
+			Assert.Equal(NoContestadas, Test.NoContestadas);
+			Assert.Equal(Puntuacion, Test.PuntuacionConseguida);
+			Assert.Equal(Aprobado, Test.Aprobado);
+			// In Examen mode a test is finished only when no question is blank.
+			Assert.Equal(Finalizado, Test.Finaliado);
+			if (Finalizado && !Aprobado)
+				Assert.Equal("Suspenso", Test.TextoResultado);
+		}
+
+		[Fact]
+		public void PuntuacionConPesosPropios()
+		{
+			var Ralno = NuevoRalnoDex(new AlmacenCarpeta());
+			Ralno.Items.Add(new ItemPrueba(1, "B", true));
+			// +2 per right, -1 per wrong and 3 to pass: two right and one wrong give exactly 3.
+			var Justo = TestPuntuado(Ralno, ModoTest.Examen, 2, -1f, 3f, 2, 2, 3, 0);
+			Assert.Equal(2, Justo.Acertadas);
+			Assert.Equal(1, Justo.Falladas);
+			Assert.Equal(3f, Justo.PuntuacionConseguida);
+			Assert.True(Justo.Aprobado);
+			Assert.False(Justo.Finaliado);
+			// A second wrong answer gives 4 - 2 = 2 < 3 and nothing is left blank.
+			Justo.Preguntas[3].Respondio = 3;
+			Assert.Equal(2f, Justo.PuntuacionConseguida);
+			Assert.False(Justo.Aprobado);
+			Assert.True(Justo.Finaliado);
+			Assert.Equal("Suspenso", Justo.TextoResultado);
+
+			// Blank questions score nothing whatever the weights are.
+			var EnBlanco = TestPuntuado(Ralno, ModoTest.Examen, 2, -1f, 3f, 0, 0, 0);
+			Assert.Equal(0f, EnBlanco.PuntuacionConseguida);
+			Assert.Equal(3, EnBlanco.NoContestadas);
+			Assert.False(EnBlanco.Aprobado);
+		}
+
+		[Theory]
+		// -1 shows a single space; 1 uses "Vez" and any other count uses "Veces".
+		[InlineData(-1, " ")]
+		[InlineData(0, "Realizado 0 Veces")]
+		[InlineData(1, "Realizado 1 Vez")]
+		[InlineData(2, "Realizado 2 Veces")]
+		[InlineData(25, "Realizado 25 Veces")]
+		public void DescripcionDeUnaSeleccion(int Veces, string Esperada)
+		{
+			Assert.Equal(Esperada, new ItemSeleccion(Guid.Empty, "T", Veces, false, true).Descripcion);
 		}
 
 		[Fact]
@@ -128,6 +203,32 @@
 		}
 
 		[Fact]
+		public void CadaTipoDeSelectorTieneSuSiguiente()
+		{
+			var Ralno = NuevoRalnoDex(new AlmacenCarpeta());
+			Ralno.Items.Add(new ItemPrueba(3, "C", true));
+			// A fresh Selector per type, so the next type cannot depend on the previous one.
+			var Pares = new[]
+			{
+				Tuple.Create(TipoSelector.Familia, TipoSelector.Coleccion),
+				Tuple.Create(TipoSelector.Coleccion, TipoSelector.TestColeccion),
+				Tuple.Create(TipoSelector.Repaso, TipoSelector.TestRepaso),
+				Tuple.Create(TipoSelector.Aleatorio, TipoSelector.Aleatorio)
+			};
+			foreach (var Par in Pares)
+			{
+				var Selector = new Selector(Ralno) { TipoSelector = Par.Item1 };
+				Assert.Equal(Par.Item2, Selector.ProximoTipoSelector);
+			}
+
+			var Repaso = new Selector(Ralno) { TipoSelector = TipoSelector.Repaso };
+			Assert.Equal(ModoTest.Repaso, Repaso.ModoTest);
+			Assert.False(Repaso.TieneBotonExamenAyuda);
+			var Aleatorio = new Selector(Ralno) { TipoSelector = TipoSelector.Aleatorio };
+			Assert.False(Aleatorio.TieneSubSelector);
+		}
+
+		[Fact]
 		public void TestDirectoPideLicencia()
 		{
 			var Ralno = NuevoRalnoDex(new AlmacenCarpeta());
@@ -213,9 +314,13 @@
 			Assert.Equal("B", Ralno.SelectedText);
 			Assert.True(Ralno.Items[0].Enabled);
 			Assert.False(Ralno.Items[1].Enabled);
+			// Both saved menu items are loaded, no more.
+			Assert.Equal(2, Ralno.Items.Count);
 
 			var Selector = new Selector(Ralno) { TipoSelector = TipoSelector.Coleccion };
 			Selector.CargaDatos();
+			// The saved collection list holds a single entry.
+			Assert.Single(Selector.SeleccionItems);
 			Assert.Equal("Tema 1", Selector.SeleccionItems[0].Nombre);
 			// The saved Veces of 4 is not shown offline; the description is the blank used for -1.
 			Assert.Equal(" ", Selector.SeleccionItems[0].Descripcion);
@@ -227,6 +332,9 @@
 			Assert.Equal("05:00", Test.TiempoEmpleado);
 			// The only answer is correct, so Correcta is 1.
 			Assert.Equal(1, Test.Preguntas[0].Correcta);
+			// The saved test has one question with one answer.
+			Assert.Single(Test.Preguntas);
+			Assert.Single(Test.Preguntas[0].Respuestas);
 		}
 
 		[Fact]
@@ -244,6 +352,9 @@
 			var Pendientes = Almacen.Read("TestFinalizadoPendientes", "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(2, Pendientes.Length);
 			Assert.True(Almacen.FileExists(Pendientes[0]));
+			// Each finish gets its own file; the second is not written over the first.
+			Assert.Equal(Pendientes.Length, Pendientes.Distinct().Count());
+			Assert.True(Almacen.FileExists(Pendientes[1]));
 
 			// Sin haber hablado con el servidor, el pendiente se vuelve a guardar y sigue en la cola.
 			BaseWS.ResetDiferenciaHora();
